The SMS migration started through ExecuteSms gives the user one try. If the calling or registration step fails, for instance because the page was closed too early, the whole process ends with false and has to be started again. Callers should be able to ask ExecuteSms, through a second bool argument, to return to the SMS selection window after a failed step, until a step succeeds or the user leaves without choosing. In that mode, a registration that ends in a key format or web page error should show the error window first. Calls with only the callback must behave as today.

The SMS flow in StartSmsInheritInternal is a straight line. It shows SelectSmsAuthWindow, runs the calling or the register step that the user picks, turns the result into isInherit by comparing it with CallingSuccess, and hands that to dest. Its own comment says that a failed step is not retried, unlike the general flow. So a user who closes the page by accident drops out of the process altogether, and the calling screen only learns false.

The body looks as if a loop was once intended. After a failed step each case sets inheritingType back to Unknown, but nothing reads the variable after the switch, so those assignments have no effect. In a loop such a reset would have a meaning, and that is the behaviour I want to offer here.

I don't want to turn it on for everyone. The title window runs ExecuteSms with a single callback that stores the result in isChange, and it probably relies on the process ending after one attempt. So the one-argument ExecuteSms keeps its signature and delegates to a two-argument form with false. I prefer that to an optional parameter on the existing method, because a default value would alter the signature for anyone who passes the method itself as a delegate. The one-argument form simply returns the enumerator of the other, so the manager is still created only when the coroutine is first advanced.

The next question is how the choice reaches the loop. StartSmsInherit and StartSmsInheritInternal are protected and virtual, and widening their parameter lists would break any override. The inner method also already takes three flags, isAccount, isGoogleSignIn and isSms, which its body never uses, so reusing one of them would give a misleading name a second meaning. A private field on the manager is the smaller step: each ExecuteSms call makes its own manager and destroys it at the end, so the value cannot leak into another run.

The order matters there. StartCoroutine runs a coroutine up to its first yield before it returns, so the field has to be set after Create and before StartSmsInherit. I set it right after the manager exists and say why in a comment.

Inside the loop, the selected type must start from its default value on every pass. Whether SelectSmsAuthWindow invokes its callback when the user simply closes it is something I still have to check. If it does not, a value kept from the previous pass would start the same step again although the user wanted to leave. Declaring inheritingType inside the loop with its default removes that risk and also makes the two assignments to Unknown unnecessary.

The loop needs a clear way out, otherwise a user who cannot complete the SMS step would be trapped. I end it in two cases besides the single-attempt mode: a step succeeded, or the switch reached its default branch, meaning that neither Calling nor Register was picked. This relies on the default value of SmsAuthType being neither of those two. The present code makes the same assumption with its initial value, but it deserves a look at the enum, because in the repeating mode a wrong assumption would start a step over and over. Every pass yields on the selection window, so the loop never spins within a single frame.

A do-while fits better than the while(true) with breaks, because the window must always appear at least once and the condition then states the rule in one place: repeat while there is no success and repetition is still wanted. The break statements inside the switch only leave the switch, so the condition is always evaluated after a step.

Registration needs one more thing. The comment in StartRegisterSmsAuth notes that it shows no error window, unlike the calling step. With a single attempt that is merely terse, but in the repeating mode the user would see the selection window return without any hint that a key format or web page error happened. So for AuthKeyFormatError and WebPageError it yields on ErrorSmsAuth before reporting, but only when repetition is on. Doing it unconditionally would put a new window in front of users of the one-argument call. The result passed to dest is unchanged in either mode, and ClosedByUser still gets no message, since that was the user's own action.

Take a user who picks Calling, where the step reports ClosedByUser, then would pick Calling again and get CallingSuccess. Under the present lines the first result makes isInherit false, the switch ends and dest receives false; the second choice never happens. With the second argument true, the first pass leaves isInherit false and isRepeat true, the window returns, the second pass sets isInherit to true, and dest receives true once. With one argument, isRepeat is false from the start and dest receives false after the first pass, exactly as now.

A second case is Register ending in WebPageError, followed by leaving the window without a choice. Today dest gets false straight after the step. In the repeating mode the error window appears, then the selection window; the type stays at its default, the default branch clears isRepeat, and dest gets false. It is still called only once, after the loop, so a caller never sees intermediate failures.

Tests should pin down both modes: one argument with a failing step shows the selection window once and reports false; true with a failure and then a success reports a single true; true with a failure and then no choice reports a single false and starts no second step. Another should check that a registration ending in AuthKeyFormatError opens the error window only in the repeating mode. The windows are static calls, so this probably has to be done by hand or in play mode. The file header, the remarks on the single pass and the one on the missing error window also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * general flow loops between a main window and a sign-in selection window. It dispatches to
  * account-menu, Google sign-in or SMS calling steps, which nested subclasses override per
  * platform. The SMS flow shows one selection window and runs either the calling or the register
- * step, and every step reports back through a callback that finally feeds the caller's dest.
+ * step; on request it shows that window again after a failed step. Every step reports back
+ * through a callback that finally feeds the caller's dest.
  */
 namespace Torrelix {
     using System;
@@ -118,6 +119,11 @@
                 dest(SMSAuth.SMSAuthResultCode.ClosedByWeb);
             }
         }
+
+        /// <summary>
+        /// True if a failed SMS step leads back to the SMS selection window.
+        /// </summary>
+        private bool isSmsRetry = false;
 
         public InheritingManager() { }
 
@@ -282,8 +288,15 @@
             // Default reported if RegisterAccount never invokes its callback.
             var result = SMSAuth.SMSAuthResultCode.ClosedByUser;
 
-            // No error window here, unlike the calling step; the raw result is passed on.
             yield return Context.AlvotoAuthService.RegisterAccount(res => { result = res; });
+
+            // Unlike the calling step, the error window appears only if the selection window is
+            // going to be shown again; otherwise the raw result is just passed on.
+            if (isSmsRetry &&
+                (result == SMSAuth.SMSAuthResultCode.AuthKeyFormatError ||
+                 result == SMSAuth.SMSAuthResultCode.WebPageError)) {
+                yield return ErrorSmsAuth();
+            }
             
             dest(result);
         }
@@ -310,7 +323,20 @@
         /// </summary>
         /// <returns></returns>
         public static IEnumerator ExecuteSms(Action<bool> dest) {
+            // One attempt only: a failed step ends the process.
+            return ExecuteSms(dest, false);
+        }
+
+        /// <summary>
+        /// Execute account migration process.
+        /// </summary>
+        /// <param name="dest">Receives the final result once.</param>
+        /// <param name="isRetry">True to show the selection window again after a failed step.</param>
+        /// <returns></returns>
+        public static IEnumerator ExecuteSms(Action<bool> dest, bool isRetry) {
             InheritingManager manager = InheritingManager.Create();
+            // Set before the start, because the coroutine begins to run inside StartSmsInherit.
+            manager.isSmsRetry = isRetry;
             // Same create, run, destroy order as Execute, for the same reason: the coroutine lives
             // on the manager.
             yield return manager.StartSmsInherit(dest);
@@ -323,7 +349,8 @@
         /// <returns></returns>
         protected virtual Coroutine StartSmsInherit(Action<bool> dest) {
             // Runs the SMS-only flow on this manager; no subclass here overrides it, so every
-            // platform uses this version.
+            // platform uses this version. Whether a failed step is retried is read from isSmsRetry,
+            // not from these flags.
             return base.StartCoroutine(StartSmsInheritInternal(dest, true, false, true));
         }
 
@@ -333,29 +360,28 @@
         /// <returns></returns>
         protected virtual IEnumerator StartSmsInheritInternal(Action<bool> dest, bool isAccount, bool isGoogleSignIn, bool isSms) {
             bool isInherit = false;
-            SelectSmsAuthWindow.SmsAuthType inheritingType = default(SelectSmsAuthWindow.SmsAuthType);
-            // Single pass: unlike the general flow, a failed step is not retried and the result
-            // goes straight to dest.
-            yield return SelectSmsAuthWindow.ShowWindow(type => { inheritingType = type; });
-            switch(inheritingType) {
-                case SelectSmsAuthWindow.SmsAuthType.Calling:
-                    yield return StartCallingSmsAuth(res => { isInherit = res == SMSAuth.SMSAuthResultCode.CallingSuccess; });
-                    if( isInherit ) {
+            bool isRepeat;
+            // Single pass unless isSmsRetry is set; then a failed step shows the window again.
+            do {
+                // Fresh on every pass, so closing the window cannot run the earlier choice again.
+                SelectSmsAuthWindow.SmsAuthType inheritingType = default(SelectSmsAuthWindow.SmsAuthType);
+                isRepeat = isSmsRetry;
+
+                yield return SelectSmsAuthWindow.ShowWindow(type => { inheritingType = type; });
+                switch(inheritingType) {
+                    case SelectSmsAuthWindow.SmsAuthType.Calling:
+                        yield return StartCallingSmsAuth(res => { isInherit = res == SMSAuth.SMSAuthResultCode.CallingSuccess; });
                         break;
-                    }
-                    inheritingType = SelectSmsAuthWindow.SmsAuthType.Unknown;
-                    break;
-                case SelectSmsAuthWindow.SmsAuthType.Register:
-                    // Registration is judged by the same CallingSuccess code as the calling step.
-                    yield return this.StartRegisterSmsAuth(res => { isInherit = res == SMSAuth.SMSAuthResultCode.CallingSuccess; });
-                    if( isInherit ) {
+                    case SelectSmsAuthWindow.SmsAuthType.Register:
+                        // Registration is judged by the same CallingSuccess code as the calling step.
+                        yield return this.StartRegisterSmsAuth(res => { isInherit = res == SMSAuth.SMSAuthResultCode.CallingSuccess; });
                         break;
-                    }
-                    inheritingType = SelectSmsAuthWindow.SmsAuthType.Unknown;
-                    break;
-                default:
-                    break;
-            }
+                    default:
+                        // No step was chosen, so the user is leaving and nothing is retried.
+                        isRepeat = false;
+                        break;
+                }
+            } while (!isInherit && isRepeat);
             // isInherit is true only when the chosen step returned CallingSuccess.
             if(dest != null) dest(isInherit);
         }
